The arrears search filter takes its criteria as lower and upper bounds, but nothing says when a pair is the wrong way round. A search with a lower year of 2023 and an upper year of 2021 goes ahead like any other, and the user probably gets an empty result with no explanation. Callers should be able to call GetReversedRanges() on the filter before searching and get one readable message per reversed pair, naming both bounds and their values, or an empty list. One-sided and equal pairs are fine. Search() must keep behaving as it does now.

The filter is a set of twelve pairs, a _1 property for the lower bound and a _2 property for the upper. The comments on the two groups state the contract: each property is passed as its own stored-procedure argument, and every one is checked for null on its own. Nothing there relates the two halves of a pair to each other, so a lower bound above its upper bound is accepted as readily as a sensible range.

That matters because a reversed range is almost always a typing slip. If the procedure applies the two bounds as a plain between test, which is probable but lives in the database, the search matches no rows. To the user that looks the same as an employee who really has no arrears, and in payroll that is a misleading answer. The filter object holds both values, so it is the natural place to notice the slip.

Where the code goes needs some care. The properties and Search() here sit inside #if REPEAT blocks marked as built in the Criteria part, and that part does declare its own Search(). Anything I put inside those blocks would probably never be compiled. The new members therefore have to stand outside them, as ordinary members of the partial class. They read the properties the Criteria part builds; I expect the same names and types there, and a build confirms it at once.

I considered making Search() swap the bounds or throw. Search() is built elsewhere, so altering the copy here would achieve nothing, and both options would also change what existing callers get. A silent swap hides the mistake and guesses at the intention, while an exception turns a search that runs today into a failure. A separate method that only reports leaves the decision with the caller.

Implementing the validation interface from the data annotations library is another possibility. Web model binding can run that on its own, so requests that go through now might start being rejected without anyone asking for it. An explicit call is more modest. I also make it a method and not a property, so it does not turn up as an extra value if the filter is ever serialised.

The comparison is the same for all twelve pairs, but the types differ: int, short, byte and decimal, all nullable. One private generic helper constrained to comparable structs covers them without conversions. It adds a message only when both values are present and the lower compares strictly greater than the upper. A one-sided filter therefore stays legitimate, as the comment on the upper bounds promises, and equal bounds remain the normal way to ask for one exact value.

Take pYear_1 = 2023 and pYear_2 = 2021. Today the object offers no way to learn that these are reversed short of comparing them by hand. With the new method the list holds one entry, "pYear_1 (2023) is greater than pYear_2 (2021)". With EmployeeFK_1 = 42 and EmployeeFK_2 left null the list is empty, and it is also empty when both are 42.

Amounts need a fixed format. If Amount_1 is 1500.50m and Amount_2 is 200m, a message built under the server's current culture could show a decimal comma on one machine and a point on another. Formatting with the invariant culture always gives "Amount_1 (1500.50) is greater than Amount_2 (200)". System.Globalization is already imported, so that only needs the existing import.

Year and month are the subtle case. Someone may enter 2021 to 2022 with months 11 to 2, meaning November to February. Since each bound is its own argument, the month pair is a reversed range in its own right, so the method reports pMonth and says nothing about pYear. I think that is the useful answer, but it rests on the procedure not combining year and month, which still has to be checked. A short comment beside those calls records why they are compared separately.

The comments need attention too. The XML summaries on the two property groups and on Search() stand in front of conditional blocks, so when those blocks are skipped they document no declaration. Once live members sit among them, they could be mistaken for documentation of the wrong thing. I turn them into plain comments with their substance intact, add a note on the class about which members are built from here, and say on Search() that it does not check the order of a pair. The generic list and the comparison interface need two more imports.

A test should set each of the twelve pairs reversed in turn and expect exactly one message with the right field name, which guards against a mismatched property in the list of calls. It should also pin the empty result for an untouched filter, for one-sided pairs and for equal bounds, the declaration order when several pairs are reversed, and the amount text under a culture with a decimal comma. The method only reads the properties and never touches the session, so none of this needs a web request.

@@ -1,15 +1,18 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Web;
 
 namespace ErpWeb.Services.Models
 {
+    // The properties and Search() under #if REPEAT repeat what is built in
+    // PayHistoryPreviousYearsArrears_Search.Criteria.cs. The members outside those blocks are built
+    // from here and work on the properties of that part.
     public partial class PayHistoryPreviousYearsArrears_Search
     {
-        /// <summary>
-        /// Lower bounds of the filter pairs. Each property here pairs with the same-named _2
-        /// property below, and each is passed as its own stored-procedure argument.
-        /// </summary>
+        // Lower bounds of the filter pairs. Each property here pairs with the same-named _2
+        // property below, and each is passed as its own stored-procedure argument.
         #if REPEAT // built in PayHistoryPreviousYearsArrears_Search.Criteria.cs
         public int? EntryID_1 { get; set; }
         public int? EmployeeFK_1 { get; set; }
@@ -25,10 +28,9 @@
         public int? PayItemScheduleFK_1 { get; set; }
         #endif
 
-        /// <summary>
-        /// Upper bounds, the second half of each pair. Any of these may be set without its _1
-        /// partner, since every one is checked for null on its own.
-        /// </summary>
+        // Upper bounds, the second half of each pair. Any of these may be set without its _1
+        // partner, since every one is checked for null on its own. When both are set,
+        // GetReversedRanges() tells whether they are the wrong way round.
         #if REPEAT // built in PayHistoryPreviousYearsArrears_Search.Criteria.cs
         public int? EntryID_2 { get; set; }
         public int? EmployeeFK_2 { get; set; }
@@ -45,10 +47,32 @@
         #endif
 
         /// <summary>
-        /// Builds an EXEC statement text instead of executing it. It reads the current user's entry
-        /// ID and session ID from the session on every call, so it must run within a request that
-        /// has them.
+        /// Lists the filter pairs whose lower bound is greater than their upper bound, one message
+        /// per pair in declaration order. A pair with only one bound set, or with two equal bounds,
+        /// is never listed, so an empty list means that no pair is reversed.
         /// </summary>
+        public List<string> GetReversedRanges()
+        {
+            var reversed = new List<string>();
+            AddIfReversed(reversed, "EntryID", EntryID_1, EntryID_2);
+            AddIfReversed(reversed, "EmployeeFK", EmployeeFK_1, EmployeeFK_2);
+            AddIfReversed(reversed, "PayItemFK", PayItemFK_1, PayItemFK_2);
+            // Year and month are separate arguments, so each is a range of its own.
+            AddIfReversed(reversed, "pYear", pYear_1, pYear_2);
+            AddIfReversed(reversed, "pMonth", pMonth_1, pMonth_2);
+            AddIfReversed(reversed, "Amount", Amount_1, Amount_2);
+            AddIfReversed(reversed, "CurrencyFK", CurrencyFK_1, CurrencyFK_2);
+            AddIfReversed(reversed, "CustomerBankAccountFK", CustomerBankAccountFK_1, CustomerBankAccountFK_2);
+            AddIfReversed(reversed, "DeductionBeneficiaryFK", DeductionBeneficiaryFK_1, DeductionBeneficiaryFK_2);
+            AddIfReversed(reversed, "DeductionBeneficiaryAccountFK", DeductionBeneficiaryAccountFK_1, DeductionBeneficiaryAccountFK_2);
+            AddIfReversed(reversed, "PayItemDeductionBeneficiaryFK", PayItemDeductionBeneficiaryFK_1, PayItemDeductionBeneficiaryFK_2);
+            AddIfReversed(reversed, "PayItemScheduleFK", PayItemScheduleFK_1, PayItemScheduleFK_2);
+            return reversed;
+        }
+
+        // Builds an EXEC statement text instead of executing it. It reads the current user's entry
+        // ID and session ID from the session on every call, so it must run within a request that
+        // has them. It does not check the order of a pair; GetReversedRanges() does.
         #if REPEAT // built in PayHistoryPreviousYearsArrears_Search.Criteria.cs
         public string Search()
         {
@@ -95,5 +119,16 @@
         }
         #endif
 
+        // Adds a message for the pair when both bounds are set and the lower one is the greater.
+        private static void AddIfReversed<T>(List<string> reversed, string field, T? lower, T? upper)
+            where T : struct, IComparable<T>
+        {
+            if (lower.HasValue && upper.HasValue && lower.Value.CompareTo(upper.Value) > 0)
+            {
+                reversed.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}_1 ({1}) is greater than {0}_2 ({2})", field, lower.Value, upper.Value));
+            }
+        }
+
     }
 }
